A test hook that pauses the game camera on one view gets it taken away after ten seconds, unless it places the camera again just to restart the safety timer. A hook with a longer scene to watch should be able to say so when it places the camera. Existing calls must keep the ten seconds, no request may shorten that, and a forgotten camera must still come back within a minute.

Place switches GameCamera off, moves the camera, and starts GiveBackLater with a new count and the fixed SafetySeconds, which is 10. The class summary describes the result: a camera still paused that long after the place gets switched back on and logged. That is right for a forgotten camera, but the same limit hits a hook that deliberately holds one view for longer. Its only way to stay paused is to call Place again, passing the same position and target, purely to restart the timer.

I let Place take the length of the hold as an optional last argument, holdSeconds, defaulting to SafetySeconds. Raising the constant would also work for long scenes, but it would make every leftover camera linger, including those from hooks that need only a moment. A separate call to extend a running hold would restart the timer without moving anything, yet the hook would still have to remember to make it in time. The length is known when the view is chosen, so it belongs on that call. GiveBackLater already takes its seconds as a parameter, so it can receive the chosen value as it is.

The safety must survive this, because the summary promises that one test's leftover can never hang the next. So the requested value is clamped between SafetySeconds and a new MaxHoldSeconds of 60. The lower bound means a zero, negative or merely small value cannot hand the camera back sooner than today. The upper bound means even float.PositiveInfinity ends in a finite wait. A minute is my judgement: six times the usual safety, and still short enough to recover from. The clamp is silent, so the parameter's comment has to state both limits.

Take a hook that wants to watch a scene for 45 seconds. Today its single Place starts a 10 second timer and the view is lost with 35 seconds to go; passing 45 as holdSeconds starts a 45 second timer instead. A request for 300 becomes 60, a request for 2 becomes 10, and a call with three arguments still gives 10. Each Place raises the count, so a later default Place after a long one brings its own 10 seconds and does not inherit the longer hold. That follows the existing rule that the timer restarts on every place, and I say so in the comment.

The summary and the comment on SafetySeconds both describe a single fixed period, so they need to mention the longer hold. ExtensionFireTestHooks returns the camera through GiveBack("viewBack"), and that call needs no change. A test should pin down the default of 10, a value inside the range, and one value beyond each bound. It should also check that a long hold followed by a default Place ends on the later call's timer, and that returning the camera early during a long hold still works.

@@ -14,15 +14,20 @@
     /// </para>
     /// <para>
     /// The safety: a camera that is still paused SafetySeconds after the place that paused it
-    /// gets switched back on and logged. The timer restarts on every place, so a test holding
-    /// the camera for its whole run is fine, and one test's leftover can never hang the next.
+    /// gets switched back on and logged. A place can ask for a longer hold, up to
+    /// MaxHoldSeconds. The timer restarts on every place, so a test holding the camera for its
+    /// whole run is fine, and one test's leftover can never hang the next.
     /// </para>
     /// </summary>
     internal static class TestCamera
     {
         /// <summary>How long after the last Place a forgotten camera stays paused before the
-        /// safety switches it back on.</summary>
+        /// safety switches it back on, unless that Place asked for longer.</summary>
         internal const float SafetySeconds = 10f;
+
+        /// <summary>The longest hold a Place can ask for. Keeps the safety working whatever a
+        /// test passes.</summary>
+        internal const float MaxHoldSeconds = 60f;
 
         /// <summary>
         /// Counts every Place. Each safety timer keeps the count it started with, so only the timer
@@ -34,8 +39,14 @@
         /// Put the game's camera down at a place, looking at a point, and switch the game's own
         /// camera behaviour off so nothing hands the camera back. Returns whether there WAS a
         /// game camera for it to move.
+        /// <para>
+        /// holdSeconds is how long the camera may stay paused before the safety gives it back.
+        /// Less than SafetySeconds counts as SafetySeconds, more than MaxHoldSeconds as
+        /// MaxHoldSeconds. It holds for this Place only: the next one brings its own.
+        /// </para>
         /// </summary>
-        internal static bool Place(Vector3 at, Vector3 target, string why)
+        internal static bool Place(Vector3 at, Vector3 target, string why,
+                                   float holdSeconds = SafetySeconds)
         {
             GameCamera cam = GameCamera.instance;
             Camera cameraComponent = cam != null ? cam.GetComponent<Camera>() : null;
@@ -49,9 +60,11 @@
             cam.enabled = false;
             cameraComponent.transform.position = at;
             cameraComponent.transform.LookAt(target);
+            // A test can lengthen the safety, but never shorten it or switch it off.
+            float hold = Mathf.Clamp(holdSeconds, SafetySeconds, MaxHoldSeconds);
             // The count goes up before the timer starts, so this timer carries this Place's
             // number.
-            Plugin.Instance.StartCoroutine(GiveBackLater(++_pause, SafetySeconds));
+            Plugin.Instance.StartCoroutine(GiveBackLater(++_pause, hold));
             ModLog.Verbose("TestCamera.Place(" + why + "): camera paused at " + at.ToString("0.00") +
                            ", looking at " + target.ToString("0.00"));
             return true;
